Starting the shared services process holds up the first test of every run longer than it needs to. The wait for its port looks only every tenth of a second, an attempt can take as long as the system likes, and if the script dies at launch the run still sits through the whole wait before failing. Please have the start return very soon after the port opens, and fail at once when the process has ended. The error type and text stay as they are; a process that runs but never listens should fail after about thirty seconds.

The cost I care about is the wait in WaitUntilListening. It sits on the path that the provisioning, subscription and workspace window tests all enter through Services.Start, so whatever it wastes is paid at the front of every run, including a run of one single test. That is where someone working on a test feels it most.

The present loop makes up to 100 rounds. Each round opens a TcpClient, calls the blocking Connect on the loopback address, and on a SocketException sleeps for 100 ms. There are three separate sources of lost time in that, and they call for slightly different remedies.

The first is the step size. The child has only just been launched when the loop begins, so the first attempt almost certainly fails, and from then on the answer can be up to 100 ms stale. If refusals are immediate and the port opens 130 ms after the launch, the present lines look at 0, 100 and 200 ms and return at about 200 ms, with some 70 ms of pure sleeping past the moment the service was ready.

The second is the attempt itself. Connect has no limit of its own here. Some TCP stacks retry a refused loopback connection before they report it, and then one attempt can cost far more than the pause after it. If a refusal takes one second to surface, each round takes about 1.1 seconds, and the wait is governed by the network stack and not by the 100 ms that the comment at the call promises.

The third is a child that dies. A missing interpreter module, a bad argument or a port lost to another program probably makes the script exit within a fraction of a second. The loop never asks about the process, so it goes through all 100 rounds, at least ten seconds of sleeping, before it throws. Nothing can change during those ten seconds, because nobody is left to open the port.

For the third point I pass the process into the wait and let Process.WaitForExit with a timeout act as the pause. It returns false after the given milliseconds while the child lives, and returns true early when the child ends. That replaces the sleep and the question about the child with one call, so no separate check is needed and no pause has to run out first. The overload with a finite timeout is the right one, since the parameterless one would block until the child ends.

For the step size I start at 5 ms and double up to 25 ms. With immediate refusals the new loop looks at 0, 5, 15, 35, 60, 85, 110 and 135 ms, so the same child that opens its port at 130 ms is noticed at about 135 ms. A flat 5 ms would be marginally quicker still, but every failed attempt raises and catches an exception, and I would rather not compete with a starting interpreter for the processor. A cap of 25 ms keeps the lateness small and the number of attempts modest.

For the attempt I use TcpClient.ConnectAsync and wait at most 50 ms for the task. A listening loopback port completes the handshake in the kernel almost at once, so 50 ms is ample, and if a busy machine does miss it, the next round simply asks again. In the case where refusals take a second, a round then costs at most about 75 ms. Giving up on an attempt disposes the client while the connect is pending; the abandoned task may fault later, and on the framework versions that have ConnectAsync an unobserved fault does not bring the process down by default.

The exception shape changes with the task: a refusal now arrives inside an AggregateException. The present code swallows only SocketException, and I want to keep that narrowness. AggregateException.Handle with a test for SocketException does that: a refusal becomes false, and anything else is thrown again, wrapped, instead of being mistaken for a service that is still starting.

I also considered waiting for a line of output from the script and treating that as the sign of readiness. That would tie this class to what the script prints and to how it buffers its output, neither of which I have confirmed. The port is what the tests depend on, so asking the port stays the honest check.

With a variable pause and bounded attempts, counting to 100 no longer says anything useful about time, so the overall limit becomes a Stopwatch against thirty seconds. Today the sleeps alone add up to ten seconds, with slow refusals stretched well beyond that. Thirty seconds gives a slow first launch more room where refusals are quick, and it puts a real ceiling on the case where they are slow. The price is that a child that runs but never listens takes longer to fail on a machine with immediate refusals, which I accept because it is the rare failure; the common one, a dead child, is now reported straight away.

What the caller sees on failure stays the same: an InvalidOperationException with the text that the stand-in did not start on the given port. Both ways out of the loop reach that one throw. As an example, a child that exits 40 ms after launch makes the present lines throw after ten seconds or more; the new lines are in the pause that runs from 35 to 60 ms, wake at about 40 ms and throw then.

One order matters inside a round. The port is asked before the child, as the loop asks the port first today, so a service that is already listening returns without any pause at all. It also means that a foreign program answering on that port right after the launch is still taken for the service, exactly as now; that is a question of choosing ports and does not belong in this work.

The comments at the call and before the throw, which speak of 100 attempts and of every attempt being refused, would become false, so they are rewritten, and Start gets a short summary of what its callers wait for. If a test is wanted for the wait itself, it should pin down two things: a child that exits immediately leads to the InvalidOperationException in well under a second, and a child that opens its port late is still accepted. I would assert generous upper bounds there, since exact milliseconds on a shared machine would only make such a test flaky.

@@ -2,7 +2,8 @@
  * Runs a Python services script from the repository as one child process shared by every test in
  * the run. Before launching it, the script writes a JSON seed file of users, Git tokens and
  * database administrators into the test root. Start takes a lock so only the first caller spawns
- * the process and waits for its port to accept connections. Every call, first or later, then
+ * the process and waits for its port to accept connections, looking in short steps and giving up
+ * as soon as the process has ended. Every call, first or later, then
  * points the provisioning, GWAM and GitHub URLs of ConfigManager's configuration at BaseUrl.
  * Preferences and Get build on BaseUrl, so they need Start to have run first.
  */
@@ -36,6 +37,26 @@
         public const string DbLogin = "sa";
         public const string DbPassword = "Admin-1";
 
+        /// <summary>
+        /// Milliseconds between two looks at the port while the script starts. The pause doubles
+        /// from the first value up to the longest one, so a quick start is noticed quickly and a
+        /// slow one is not slowed further by constant polling.
+        /// </summary>
+        const int FirstPause = 5;
+        const int LongestPause = 25;
+
+        /// <summary>
+        /// Milliseconds one connection attempt may take. A listening loopback port answers almost
+        /// at once, while a refusal can be reported late because some systems retry it first.
+        /// </summary>
+        const int ConnectLimit = 50;
+
+        /// <summary>
+        /// How long a script that keeps running may take to open its port. One that ends is
+        /// noticed right away and does not use this time up.
+        /// </summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         static readonly object startLock = new object();
         /// <summary>
         /// Stays null until the first Start and serves as the started flag; being static, it is
@@ -45,6 +66,11 @@
 
         public static string BaseUrl { get; private set; }
 
+        /// <summary>
+        /// Only the call that launches the script waits for it, and no longer than it takes the
+        /// port to open or the script to end. Throws InvalidOperationException when the port does
+        /// not open.
+        /// </summary>
         public static void Start()
         {
             // Runs on every call and before the lock, because the seed and volume paths below are
@@ -88,8 +114,9 @@
                     AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { process.Kill(); } catch (InvalidOperationException) { } };
                     // Ends in a slash, so routes are appended without a leading one.
                     BaseUrl = "http://localhost:" + port + "/";
-                    // Blocks for up to 100 connection attempts, 100 ms apart.
-                    WaitUntilListening(port);
+                    // Blocks until the port accepts a connection, the child ends or StartLimit has
+                    // passed; the last two throw.
+                    WaitUntilListening(process, port);
                 }
                 // Rewritten on each call, so a test that changed these URLs gets them reset by the
                 // next Start.
@@ -147,24 +174,46 @@
             return port;
         }
 
-        static void WaitUntilListening(int port)
-        {
-            for (int i = 0; i < 100; i++)
+        /// <summary>
+        /// Makes one connection attempt that takes at most ConnectLimit. False means the port
+        /// refused the connection or did not answer in time.
+        /// </summary>
+        static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
             {
                 try
                 {
-                    using (var client = new TcpClient())
-                    {
-                        client.Connect(IPAddress.Loopback, port);
-                        return;
-                    }
+                    return client.ConnectAsync(IPAddress.Loopback, port).Wait(ConnectLimit);
                 }
-                catch (SocketException)
+                catch (AggregateException e)
                 {
-                    Thread.Sleep(100);
+                    // Only a socket failure counts as "not yet"; Handle rethrows anything else.
+                    e.Handle(inner => inner is SocketException);
+                    return false;
                 }
             }
-            // Reached only after every attempt was refused.
+        }
+
+        /// <summary>
+        /// Returns once the port accepts a connection. Throws when the child ends before that, or
+        /// when it is still running without listening after StartLimit.
+        /// </summary>
+        static void WaitUntilListening(Process child, int port)
+        {
+            var waited = Stopwatch.StartNew();
+            int pause = FirstPause;
+            while (waited.Elapsed < StartLimit)
+            {
+                if (Accepts(port))
+                    return;
+                // Serves as the pause between two attempts, but comes back early with true when
+                // the child ends, since waiting any longer for its port is pointless then.
+                if (child.WaitForExit(pause))
+                    break;
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+            // Reached when the child has ended or the time is up.
             throw new InvalidOperationException("The services stand-in did not start on port " + port);
         }
     }
